A page row holds two publish dates and a rollback date, but offers no way to ask what is due next. Anyone showing an editor the upcoming change, or planning when to refresh a page, has to compare three nullable dates by hand. It is then easy to pick one that has already passed, or to miss a rollback falling on the same instant as a publication. For any given moment, a loaded row should be able to say when its next scheduled change falls and whether that is a publication, a rollback or both. The stored columns must stay as they are.

The row carries its schedule as plain values. PublishOn and RollbackOn are nullable DateTimeOffset properties, and the comment on FuturePublishOn says it is kept separate so a scheduled publication can be recorded next to the current one. Nothing relates the three to each other or to a point in time. The data for "what happens next" is all there, but the answer is left to whoever reads the row.

That answer is less obvious than it looks. Take a row with PublishOn on 1 March at 09:00, FuturePublishOn on 10 June at 08:00 and RollbackOn on 20 June at 08:00, all at offset zero. Today a reader gets three dates and must work out the rest. A shortcut such as taking FuturePublishOn and falling back to RollbackOn looks right on 5 June. On 15 June it still gives 10 June, which has passed, and hides the rollback that is really due.

I want the row to answer two questions for a moment that the caller supplies: when the next change falls, and what it is. GetNextScheduledChangeOn gives the date and GetNextScheduledChange gives the kind. For the row above, 5 June at noon gives 10 June at 08:00 and Publish. On 15 June it gives 20 June at 08:00 and Rollback. After 20 June at 08:00 there is nothing ahead, so the date is null and the kind is None.

The moment is a parameter, and I do not read the clock inside the entity. An overview of many rows should judge them all against one instant, and a preview may want to ask about a date next week. It also lets a test fix the time without any trick. The caller decides what "now" means, which suits a class that otherwise only holds values.

The boundary needs a firm rule. I count only dates strictly after the moment, so a date equal to it is treated as reached. This lets a caller step through a schedule by passing the returned date back in: asking at exactly 10 June at 08:00 moves on to 20 June. With an inclusive comparison the same date would come back for ever. Unset dates need no separate check in the filter, because a lifted comparison with null is false, and Min over an empty sequence of nullable values is null.

Two changes can land on the same instant, and there a single-valued answer would lose something. If the kind were only Publish or only Rollback, the other would vanish, and stepping forward from that date would skip it altogether. So ScheduledPageChange is a flags enum and can report both. Suppose FuturePublishOn is 10 June at 10:00 with offset +02:00, RollbackOn is 10 June at 08:00 with offset zero, and PublishOn is unset. DateTimeOffset compares by instant, so these are equal, and asking on 9 June gives Publish combined with Rollback. The date comes back with the +02:00 offset, since Min keeps the first of equal values.

PublishOn takes part as well as FuturePublishOn. Its name suggests the current publication, but nothing in the property stops it from lying ahead, and a page waiting for its first publication probably has only that one set. Leaving it out would make such a row look as if it had no schedule. When it is in the past, as on most live pages, the strict comparison drops it. The kind does not distinguish the two publish dates, because to a reader both mean that the page is published then.

The status flags are a harder choice. It is tempting to return nothing when IsWaitingForApproval is set, on the theory that an unapproved page will not go out. I do not know that this is how the publishing job behaves, and hiding the date would remove exactly what an approver needs to see. The new members therefore read dates only, and the comment on IsWaitingForApproval says so. A caller that wants to suppress pending rows can test the flag beside the result.

These have to be methods, not properties. The class is mapped to a table through its attributes, and a new readable member might be picked up by the mapper or a serializer. A method taking an argument is neither a column nor a serialized value, so the stored shape stays put. The cost is that a database query most likely cannot translate these calls, so they belong on loaded rows. The filtering uses System.Linq, which needs its own import.

One detail in the kind needs care. It compares each date with the next one found, and if none is found, an unset date would equal that null and be reported as a change. Hence the early return with None. Tests should pin down a row with no dates, one whose dates have all passed, a moment exactly on a date, the three-date example on both sides of 10 June, a future PublishOn alone, a shared instant with different offsets, and a row waiting for approval that still reports its date.

@@ -1,14 +1,28 @@
 /*
  * Maps a flattened page state row per website and content key. It holds the page's placement
  * (path, sort order, link), language, persona and device scope. It also holds publish and approval
- * flags, variant and experiment markers, and scheduled publish and rollback dates.
+ * flags, variant and experiment markers, and scheduled publish and rollback dates. For a given
+ * moment, a loaded row can tell which of those dates comes next and what happens on it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Jalnotec.Data.Entities
 {
+    /// <summary>
+    /// What happens to a page on a scheduled date. These are flags, because a publication and a
+    /// rollback can fall on the same instant.
+    /// </summary>
+    [Flags]
+    public enum ScheduledPageChange
+    {
+        None = 0,
+        Publish = 1,
+        Rollback = 2
+    }
+
     [Table("ContentPageState")]
     public class ContentPageState : EntityBase
     {
@@ -48,6 +62,10 @@
         [StringLength(50)]
         public virtual string DeviceType { get; set; }
 
+        /// <summary>
+        /// Can lie in the past or ahead. While it lies ahead, it counts as a scheduled publication
+        /// in the same way as FuturePublishOn.
+        /// </summary>
         public virtual DateTimeOffset? PublishOn { get; set; }
 
         /// <summary>
@@ -58,6 +76,10 @@
 
         public virtual bool IsUnpublished { get; set; }
 
+        /// <summary>
+        /// Does not affect GetNextScheduledChange or GetNextScheduledChangeOn, which read only the
+        /// dates. Callers that want to leave out pending pages have to check this flag themselves.
+        /// </summary>
         public virtual bool IsWaitingForApproval { get; set; }
 
         public virtual bool IsRetracted { get; set; }
@@ -87,5 +109,43 @@
         public virtual DateTimeOffset? RollbackOn { get; set; }
 
         public string ExperimentStatus { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The earliest publish or rollback date after the given moment, or null if none lies
+        /// ahead. A date equal to the moment counts as already reached.
+        /// </summary>
+        public DateTimeOffset? GetNextScheduledChangeOn(DateTimeOffset moment)
+        {
+            return new[] { PublishOn, FuturePublishOn, RollbackOn }
+                .Where(date => date > moment)
+                .Min();
+        }
+
+        /// <summary>
+        /// What happens on the date that GetNextScheduledChangeOn gives for the same moment.
+        /// </summary>
+        public ScheduledPageChange GetNextScheduledChange(DateTimeOffset moment)
+        {
+            var change = ScheduledPageChange.None;
+            var next = GetNextScheduledChangeOn(moment);
+
+            // Without this check, unset dates would match the missing next date below.
+            if (next == null)
+            {
+                return change;
+            }
+
+            if (PublishOn == next || FuturePublishOn == next)
+            {
+                change |= ScheduledPageChange.Publish;
+            }
+
+            if (RollbackOn == next)
+            {
+                change |= ScheduledPageChange.Rollback;
+            }
+
+            return change;
+        }
     }
 }
